The arb filter test only partly covers the two rules it is named for. The disabled bookmaker is only ever on the second outcome, so a filter that ignored the first outcome's bookmaker would still pass. The low-ROI arb is only ever run against a minimum of 1, so nothing shows that the minimum is what rejects it. Please cover a disabled bookmaker on either outcome, and show that the low-ROI arb is shown once the minimum drops below its ROI. The existing checks must stay, because users rely on this filter to hide bets they cannot place.

The present test does everything in one body. It builds the settings, sets InterestingArb to 1, creates the arbs, calls the filter for the key RB and asserts that only "passes" comes back with a value of 5. That is a sound check, but it is a single run with one minimum and one arrangement of outcomes. A result of "one arb survived" says little about why the others did not.

Take the arb called disabledBookie. It has 2.10 on an enabled bookmaker for the first outcome and 2.20 on the disabled one for the second. Its ROI is 1 / (1/2.10 + 1/2.20) - 1, about 7.44%, so the minimum of 1 cannot be what drops it. The disabled bookmaker only ever sits in the second position, though. A filter that looked at the second outcome alone would drop this arb and pass today, while letting through an arb with the disabled bookmaker first.

The ROI side has a similar hole. The comment works out that 2.02 against 2.00 gives about 0.50%, which is below 1, and the arb is expected to vanish. Nothing shows it would appear if the minimum allowed it. If the filter rejected it for some unrelated reason, say something about how the light entities are built, the assertion would still be satisfied and the ROI rule would be untested.

Both gaps call for more runs of the same filter, so the fixed setup has to be separated from what varies. I make RunFilter take the bets and the minimum ROI, keeping the settings block inside it because every case wants the same enabled and disabled bookmakers. CreateBets returns the arbs. The existing test then becomes a call with a minimum of 1, followed by the same two assertions on the IDs and the value. Each test calls CreateBets for itself, which matters because the filter receives the entities directly and I do not want to assume it leaves them untouched.

For the ROI rule I run the same arbs with a minimum of 0.25. With the minimum at 1, the arb at about 0.50% is dropped; at 0.25 it should come back next to "passes", while the disabled one stays out. Only the minimum differs between the two runs, so the pair pins the rejection on it. I compare with Is.EquivalentTo here, since this test is about which arbs are kept and I see no reason to fix the order of two results whose ranking is a separate matter.

For the bookmaker rule I considered writing another arb by hand with the two sides exchanged. Rebuilding the existing ones through a Mirrored helper is better, because the odds and bookmakers stay stated once and the mirrored set cannot drift from the first. Mirrored goes back through Arb instead of swapping arrays in place: Arb fills TopOutcomes, and it labels the outcomes Home and Away by position, so the rebuilt entity is as consistent as the first one. The disabled arb then has 2.20 on the disabled bookmaker first and 2.10 second. A filter that only inspects the second outcome would return it as well, and the assertion on "passes" alone would fail.

Mirroring leaves every ROI unchanged, since the sum of the inverses does not depend on order. The arb at 0.50% therefore still falls below 1 and "passes" is still at 5%, so the expected list is the same as in the first test. Any difference between the two runs would come from the position of the bookmakers, which is exactly what I want to isolate.

The explanatory comments have to follow the code. The 0.50% calculation belongs with the test that lowers the minimum, and the header should speak of arbs in the plural, since two may now be kept. One thing still has to be checked by running the fixture: the standard parameters probably impose no other ROI floor between 0.25 and 1. If they do, the lowered-minimum test will expose it, and that would be worth knowing.

@@ -1,6 +1,6 @@
 /*
  * Runs three two-outcome arbs through the filter returned for the key RB, with settings that
- * enable two bookmakers and disable a third. Only the arb above the minimum ROI and on enabled
+ * enable two bookmakers and disable a third. Only arbs above the minimum ROI and on enabled
  * bookmakers may be kept. The helpers Arb and Odds build the light entities the filter reads, and
  * the three arbs differ only in their odds and bookmakers.
  */
@@ -19,8 +19,7 @@
     [TestFixture]
     public class ArbFilterTests
     {
-        [Test]
-        public void FilterKeepsArbsAboveMinRoiOnEnabledBookmakers()
+        private static List<IBetEntityLight> RunFilter(List<IBetEntityLight> bets, decimal minRoi)
         {
             var settings = new BookmakerSettingCollection
             {
@@ -29,9 +28,14 @@
                 new BookmakerSetting(BookmakerEnum.Unibet, false)
             };
             ArbFilterParams filter = ArbFilterParamsHelper.GetFilterParamsStandard(settings);
-            // InterestingArb is set to 1, the minimum ROI the test name refers to; 2.02 against
-            // 2.00 gives 1 / (1/2.02 + 1/2.00) - 1, about 0.50%, which is below it.
-            filter.InterestingArb = 1m;
+            // InterestingArb is the minimum ROI in percent.
+            filter.InterestingArb = minRoi;
+            // The status callback is ignored.
+            return BetFilterFactory.Get("RB").Filter(bets, filter, s => { });
+        }
+
+        private static List<IBetEntityLight> CreateBets()
+        {
             var match = new MatchEntityLight { MatchID = "match", Sport = SportEnum.Soccer.ToString() };
             var bets = new List<IBetEntityLight>
             {
@@ -40,12 +44,43 @@
                 Arb("disabledBookie", match, BookmakerEnum.Pinnacle, 2.10m, BookmakerEnum.Unibet, 2.20m)
             };
 
-            // The status callback is ignored.
-            List<IBetEntityLight> shown = BetFilterFactory.Get("RB").Filter(bets, filter, s => { });
+            return bets;
+        }
+
+        [Test]
+        public void FilterKeepsArbsAboveMinRoiOnEnabledBookmakers()
+        {
+            List<IBetEntityLight> shown = RunFilter(CreateBets(), 1m);
 
             Assert.That(shown.Select(b => b.ID), Is.EqualTo(new[] { "passes" }));
             // With 2.10 on both sides the inverses sum to 0.95238, so the ROI is 5%.
             Assert.That(shown[0].Value, Is.EqualTo(5m).Within(0.01m));
+        }
+
+        [Test]
+        public void FilterKeepsLowRoiArbWhenMinRoiIsLowered()
+        {
+            // 2.02 against 2.00 gives 1 / (1/2.02 + 1/2.00) - 1, about 0.50%, which is below the
+            // minimum of 1 in the test above but over the 0.25 used here.
+            List<IBetEntityLight> shown = RunFilter(CreateBets(), 0.25m);
+
+            Assert.That(shown.Select(b => b.ID), Is.EquivalentTo(new[] { "passes", "lowRoi" }));
+        }
+
+        [Test]
+        public void FilterDropsDisabledBookmakerOnFirstOutcome()
+        {
+            // Mirroring leaves each ROI as it is and only moves the disabled bookmaker.
+            var mirrored = CreateBets().Select(b => Mirrored((ArbEntityLight)b)).ToList<IBetEntityLight>();
+
+            Assert.That(RunFilter(mirrored, 1m).Select(b => b.ID), Is.EqualTo(new[] { "passes" }));
+        }
+
+        // Rebuilds the arb with the bookmakers and odds of its two outcomes swapped.
+        private static ArbEntityLight Mirrored(ArbEntityLight arb)
+        {
+            var top = arb.TopOutcomes;
+            return Arb(arb.ArbID, arb.Match, top[1].Bookie, top[1].Odds, top[0].Bookie, top[0].Odds);
         }
 
         private static ArbEntityLight Arb(string id, MatchEntityLight match, BookmakerEnum bookie1, decimal odds1, BookmakerEnum bookie2, decimal odds2)
